Joining two table sources always takes two calls: one that picks the join operator, then a separate On with the search condition. The value in between is not a table source, so every link in a longer chain of joins has to be closed before the next can start, and code that already holds both the right-hand table and its condition must still split them. Let callers of the inner, left, right and full joins supply the condition together with the right-hand table and get back a finished table source directly. The existing two-step form must keep working exactly as it does today.

Each of the four extension methods takes a left and a right operand, fixes one JoinOperator and returns a JoinExpression. That object is only half a join. The remark above On says so plainly: JoinExpression is not an ITableSource, so it has to pass through On before it can serve as a source or be joined again. On then hands back an ITableSource.

The two-step shape reads well for a single join written by hand. It is more awkward once joins are composed, for instance when a loop or a helper has a table and its predicate together and wants to move from one ITableSource to the next. The natural operation there is source in, source out, and none of the four methods offers it. Each step produces an intermediate of a different type that is useless until one more call is made.

Take tables a, b and c with predicates p and q. Today a.InnerJoin(b, p) does not compile against these methods, because each accepts only one argument after the receiver. The caller writes a.InnerJoin(b).On(p).LeftJoin(c).On(q), passing through two JoinExpression values. With the new form, a.InnerJoin(b, p) is already an ITableSource, so a.InnerJoin(b, p).LeftJoin(c, q) expresses the same two joins with the same operators, operands and conditions. The two forms can also be mixed within one chain, since both end each link in an ITableSource.

I considered making JoinExpression itself a table source, which would also remove the awkward intermediate. That would be the wrong fix: a join without its condition would then be accepted anywhere a source is, and a forgotten On would only show up in the generated statement. At present the compiler catches that mistake, and I want to keep the protection. Accepting the condition up front strengthens it, because with the new form there is no unfinished value to forget.

I also prefer overloads under the existing names to a single general join method that takes the operator as an argument. The four names are already how callers choose an operator, and the general version would put JoinOperator into the public calling convention for no benefit. Each overload builds the JoinExpression with its own operator and calls On on it directly. On therefore remains the one place where a condition is attached, and the one-step and two-step forms cannot drift apart.

The point that needs care is overload resolution. TableSourceIdentifier has its own instance InnerJoin taking just the right operand and returning a JoinExpression, and it builds left, right and full joins in the same manner, probably through sibling methods. Instance methods win over extensions only when they are applicable. With two arguments the one-argument instance method does not apply, so the compiler goes on to the extension methods and finds the new overload. With one argument the instance method is still chosen, so those callers see no difference and that class needs no change.

Existing calls through the extensions are safe for a similar reason. The new parameter is required, not optional, so a call with only a right operand can match nothing but the present method and still returns a JoinExpression. Giving the present methods an optional condition instead would not work well, because a single return type cannot be both the unfinished JoinExpression and the finished ITableSource. Separate overloads let the return type tell the caller which of the two they hold.

The comments have to follow. The opening remark describes only the route through a JoinExpression and On, so it should mention the second route as well. The remark on On stays true, since the new overloads go through it too, but a reader could take it to mean that callers must always write On themselves, so one more sentence is worthwhile. For the outer joins I want the documentation to say which unmatched rows are kept, because a condition passed as a plain argument can easily be mistaken for a filter on the result.

A test should pin, for each of the four operators, that the one-step call renders the same table source text as the matching two-step call; a mistyped operator in one of four near-identical methods is the likeliest slip. A second test should chain an inner join into a left join with the new form and compare it with the two-step chain. A third should use a TableSourceIdentifier as the receiver, since that is where the instance methods and the extensions meet. It is enough there that the two-argument call compiles and yields an ITableSource, and that the one-argument call still yields a JoinExpression.

@@ -2,7 +2,8 @@
  * Starts a join between two table sources and finishes it with a search condition. The extension
  * methods choose the join operator and build a JoinExpression. On wraps that expression and its
  * predicate in a JoinedTable, which is itself a table source, so a further join can be chained
- * onto the result of an earlier one.
+ * onto the result of an earlier one. Each join operator also has an overload that takes the
+ * search condition along with the right operand and returns the finished table source in one call.
  */
 using System.Collections.Generic;
 using Dorlavex.FluentSql.Expression.Operations;
@@ -16,9 +17,29 @@
             return new JoinExpression(leftOperand, JoinOperator.Inner, rightOperand);
         }
 
+        /// <summary>
+        /// Inner join with its search condition in one call. Gives the same table source as
+        /// InnerJoin(rightOperand).On(searchCondition).
+        /// </summary>
+        public static ITableSource InnerJoin(this ITableSource leftOperand, ITableSource rightOperand,
+            Predicate searchCondition)
+        {
+            return new JoinExpression(leftOperand, JoinOperator.Inner, rightOperand).On(searchCondition);
+        }
+
         public static JoinExpression LeftJoin(this ITableSource leftOperand, ITableSource rightOperand)
         {
             return new JoinExpression(leftOperand, JoinOperator.Left, rightOperand);
+        }
+
+        /// <summary>
+        /// Left join with its search condition in one call. The condition only decides which rows
+        /// match; rows of the left operand without a match are kept.
+        /// </summary>
+        public static ITableSource LeftJoin(this ITableSource leftOperand, ITableSource rightOperand,
+            Predicate searchCondition)
+        {
+            return new JoinExpression(leftOperand, JoinOperator.Left, rightOperand).On(searchCondition);
         }
 
         public static JoinExpression RightJoin(this ITableSource leftOperand, ITableSource rightOperand)
@@ -26,9 +47,29 @@
             return new JoinExpression(leftOperand, JoinOperator.Right, rightOperand);
         }
 
+        /// <summary>
+        /// Right join with its search condition in one call. The condition only decides which rows
+        /// match; rows of the right operand without a match are kept.
+        /// </summary>
+        public static ITableSource RightJoin(this ITableSource leftOperand, ITableSource rightOperand,
+            Predicate searchCondition)
+        {
+            return new JoinExpression(leftOperand, JoinOperator.Right, rightOperand).On(searchCondition);
+        }
+
         public static JoinExpression FullJoin(this ITableSource leftOperand, ITableSource rightOperand)
         {
             return new JoinExpression(leftOperand, JoinOperator.Full, rightOperand);
+        }
+
+        /// <summary>
+        /// Full join with its search condition in one call. The condition only decides which rows
+        /// match; rows of either operand without a match are kept.
+        /// </summary>
+        public static ITableSource FullJoin(this ITableSource leftOperand, ITableSource rightOperand,
+            Predicate searchCondition)
+        {
+            return new JoinExpression(leftOperand, JoinOperator.Full, rightOperand).On(searchCondition);
         }
     }
 
@@ -51,7 +92,8 @@
 
         /// <summary>
         /// JoinExpression is not an ITableSource itself, so a join must pass through On before it
-        /// can be used as a source or joined again.
+        /// can be used as a source or joined again. The extension methods that take a search
+        /// condition call On themselves.
         /// </summary>
         public ITableSource On(Predicate searchCondition)
         {
